Walking a TreeSet from its highest element to its lowest is not possible today: descendingIterator always throws MethodNotImplementedException, although the class declares itself a NavigableSet. Code that needs reverse order has to copy the elements out or keep polling the last one, which empties the set.

Make descendingIterator return a working iterator that gives the elements from last to first under the set's own ordering, and that supports remove in the same way as the ordinary iterator. Forward iteration must behave exactly as it does now. A reversed set view is not part of this request.

descendingIterator has one statement, and that statement throws MethodNotImplementedException. The outcome does not depend on the contents: a set holding 1, 3 and 5 fails just as an empty one does. A caller who has the right type and the right method therefore learns only at run time that the reverse walk does not exist.

Nothing about the storage stands in the way. The forward iterator, Itr, reads elements through ElementAt by index, with mPos as the position and mSize as the count taken when the iterator is created. A walk from the top needs the same position and the same count and differs only in which index a position stands for. Going up, position p is index p. Going down, it is mSize - 1 - p.

That is why I give Itr a direction and keep the index arithmetic in one small helper that both next and remove call. A second iterator class would repeat the bookkeeping around the IllegalStateException check and the two counters, and the copies could drift apart. Enumerating the sorted set in reverse is also tempting, but a .NET enumerator does not survive a change to its collection, so remove would break it. Building a reversed list first would make remove act on the copy unless it is wired back to the set. Indexing avoids both problems, at the price the forward walk already pays, because each step looks an element up through ElementAt.

With 1, 3 and 5 in the set, calling descendingIterator throws under the present line. Under the new lines mSize is 3, and positions 0, 1 and 2 map to indices 2, 1 and 0, so next gives 5, then 3, then 1. The forward iterator over the same set passes false for the direction, the helper hands the position back untouched, and the result is still 1, 3, 5.

Removal needs the most care, because the index depends on mSize and remove lowers it. Take the downward walk after it has returned 5 and 3, so mPos is 2 and mSize is 3. The element just returned is at position 1, which maps to index 1, and 3 is removed. Then mPos becomes 1 and mSize becomes 2, so the following next reads index 2 - 1 - 1, which is 0, and gives 1. Nothing is skipped or repeated. The lookup has to happen before the counters move, and the present order of statements already ensures that. The existing comment in remove says that the following element moves into the freed slot, which holds only going up, so it has to describe both directions.

At the ends the two directions agree. Calling next once too often going up asks for an index beyond the last element, and going down it asks for index -1. ElementAt answers both with ArgumentOutOfRangeException, so the comment in next stays true. A Java reader may expect NoSuchElementException there, but changing it for the forward walk would alter present behaviour, and having the two directions differ would be worse. On an empty set the count is 0, so there is nothing to hand out.

Changing the set from outside during a walk is as unsafe as before. If 1 is removed directly after the downward walk has returned 5, the remaining elements shift and the next call reads index 1, which is 5 again. The forward walk has the matching flaw and skips an element when an earlier one disappears. Removals have to go through the iterator, as the comment at the top already warns, and I extend that comment to cover both directions.

A test should pin down the order 5, 3, 1, removal of the first, a middle and the last element returned during a downward walk, and IllegalStateException for a second remove without a next between. It should also cover an empty set, a set built with a Comparator, and a forward walk with a removal. The callers I know of use only the forward iterator, so they should notice nothing.

@@ -4,7 +4,8 @@
  * are built with GetViewBetween, and the new TreeSet wraps that view, so it reflects the parent
  * set. Exclusive bounds are made inclusive by moving to the neighbouring element with lower or
  * higher. floor runs a binary search by index, and ceiling takes the first element of a view. The
- * iterator walks by index through ElementAt and counts on removals going through its own remove.
+ * iterator walks by index through ElementAt, upwards for iterator and downwards for
+ * descendingIterator, and counts on removals going through its own remove.
  */
 #pragma warning disable 109
 namespace java.util
@@ -29,9 +30,14 @@
 			private bool mWasNextCalled;
 			private System.Object mCurrentObject;
 			
-			public Itr(TreeSet iTreeSet)
+			// True when the walk goes from the last element to the first. mPos counts the
+			// elements already returned in either direction; IndexOf turns it into an index.
+			private bool mDescending;
+
+			public Itr(TreeSet iTreeSet, bool iDescending)
 			{
 				this.mTreeSet = iTreeSet;
+				this.mDescending = iDescending;
 				// The count is fixed here and changes only through this iterator's remove.
 				mSize = this.mTreeSet.size();
 				mPos = 0;
@@ -48,7 +54,19 @@
 				// There is no hasNext check; past the end, LINQ ElementAt throws
 				// ArgumentOutOfRangeException.
 				mWasNextCalled = true;
-				return mTreeSet.ElementAt(mPos++);
+				return mTreeSet.ElementAt(IndexOf(mPos++));
+			}
+
+			// Gives the index in the set for a position in the walk. With {1,3,5}, the
+			// positions 0, 1, 2 are the indices 0, 1, 2 upwards and 2, 1, 0 downwards. One
+			// position past the end is index 3 upwards and -1 downwards, both out of range.
+			private int IndexOf(int iPos)
+			{
+				if (mDescending)
+				{
+					return mSize - 1 - iPos;
+				}
+				return iPos;
 			}
 
 			public void  remove()
@@ -58,9 +76,11 @@
 				{
 					throw new IllegalStateException();
 				}
-				// The element just returned sits at index mPos - 1; after its removal mPos and
-				// mSize step back, so the element that moves into that slot is returned next.
-				mTreeSet.remove(mTreeSet.ElementAt(mPos - 1));
+				// The element just returned has the walk position mPos - 1. It is looked up before
+				// mPos and mSize step back, because IndexOf depends on mSize. Upwards, the element
+				// that moves into the freed slot is returned next; downwards, it is the one that
+				// sits one index below that slot.
+				mTreeSet.remove(mTreeSet.ElementAt(IndexOf(mPos - 1)));
 				mPos--;
 				mSize--;
 				mWasNextCalled = false;
@@ -686,7 +706,9 @@
 
 		public Iterator descendingIterator()
 		{
-			throw new Java.runtime.MethodNotImplementedException(global::IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".util.TreeSet", "descendingIterator");
+			// Runs from last to first in the order of this set's comparer; its remove acts on
+			// this set, as that of iterator does.
+			return new Itr(this, true);
 		}
 
 		public override bool retainAll(Collection c)
@@ -710,7 +732,7 @@
 		
 		public override Iterator iterator()
 		{
-			return new Itr(this);
+			return new Itr(this, false);
 		}
 
 		public override int size()
